In a CXC site's description table, latitude is filed under the general site group with GPS position beneath it, while longitude sits in a GPS position group of its own. Latitude should be filed the same way, so operators find the coordinates together.

Every description entry is built with a label followed by two arguments that probably act as a group and a subgroup. For entry 31, latitude, those two are CStr._site.Site and CStr._site.GPSPosition. For entry 32, longitude, they are CStr._site.GPSPosition and null. The GPS heading is therefore at the second level for one coordinate and at the first level for the next, so anything that arranges the table by these arguments separates two halves of the same position.

I can bring them together either by moving latitude or by pushing longitude down beneath Site. I prefer moving latitude. Longitude already treats the GPS position as a group in its own right, and latitude is the one that departs from it. It also means one entry changes place instead of several, so whoever already looks for longitude in its present group still finds it there. A short comment before entry 32 states the rule, because two arguments that differ only in position are easy to get wrong again.

Taking the two entries as examples: entry 31 passes Site then GPSPosition today, and will pass GPSPosition then null. Entry 32 passes GPSPosition then null both before and after. Latitude keeps its number 31, its label, its TheDescriptionUser.TheGpsPosition.Latitude value, its description text and its LicInfo.Asset argument, so only its placement moves. An edited latitude is still read and written through the same member.

The visible effect is that latitude leaves the Site group. Code that finds the entry by number is probably unaffected, but any page or export that looks it up by group name still has to be checked. A test should build the description table and assert that entries 31 and 32 report the same group and no subgroup, with altitude held to the same expectation, and that entry 31 still returns the site's stored latitude.

@@ -163,10 +163,12 @@
             // entries.
             new ElementDescription(BindedEqu, 31,
                                    CStr._site.Latitude,
-                                   CStr._site.Site,
                                    CStr._site.GPSPosition,
+                                   null,
                                    TheDescriptionUser.TheGpsPosition.Latitude,
                                    "The latitude of the site",LicInfo.Asset);
+            // Longitude and altitude pass the same GPSPosition and null pair as latitude, so that
+            // the three coordinates stay together in one group.
             new ElementDescription(BindedEqu, 32,
                                    CStr._site.Longitude,
                                    CStr._site.GPSPosition,
